When a pet's growth reaches the configured top level, the growth bar first shows as full. Once the level-up fill effect ends, it drops back to the raw growth value, so a finished pet looks unfinished. The value text and the moving marker drop with it.

A top-level pet should show a full bar every time the panel draws it, including after the level-up effect. The marker also needs a sensible position when a level's configured need is zero. The separately written bar updates should follow one shared set of rules. Bars below the top level should look as they do today.

The growth bar is a small group of things that have to agree: the maximum, the value, the "value/need" text, the marker that rides along the bar, and the short chengzhang effect that plays after a press. At the moment that group is written out in full four times: once in rGrowUpHandler, once in playUpdateEffect and twice in setGrowUpValue. The marker formula appears again on its own in progressLoadingUpComplete and in dispose.

The copies do not follow the same rules. In setGrowUpValue the first copy draws vo.growth_value. A second copy then runs when the level equals maxLvl, replaces the value with the level's own needGrowUpValue, and so shows a full bar. playUpdateEffect also draws currentVO.growth_value, but it has no such top-level case. That missing case is the cause of the problem.

The sequence matters. On an upgrade, rGrowUpHandler fills the bar and registers playUpdateEffect with FrameTimerManager, passing 60 and 1. If the pet has just reached the top, setGrowUpValue has drawn the full bar for that level by the time the timer fires, or it probably has, depending on the order in which the replies arrive. playUpdateEffect then runs, knows nothing about maxLvl, and redraws from the raw growth value. Nothing after that in playUpdateEffect puts the full bar back.

Take a top level whose need is 120 and whose stored growth_value is 0, on a bar 600 wide. Today setGrowUpValue ends with the text 120/120 and the marker at 3 + 1 × 593 = 596. When playUpdateEffect fires, the text becomes 0/120 and the marker goes back to x = 3. With the new rule both calls give 120/120 and 596, so the end of the fill effect no longer changes what the player sees.

An ordinary level must not change. With a need of 120 and a growth_value of 60, the present lines give 60/120 and a marker at 3 + 0.5 × 593 = 299.5. The new lines work out the same fraction in the same order, 1f * value / needValue, and then apply the same offset and width, so the result is again 60/120 and 299.5.

The smallest repair would be to copy the maxLvl test into playUpdateEffect. I don't want that, because it would add a fifth variation to a group that has already drifted, and the next rule about the bar would again have to be remembered in several methods. The top-level rule is about how the bar is drawn, not about which message arrived, so it belongs where the bar is drawn.

So I give the bar one drawing routine, refreshGrowUpBar, which reads everything from currentVO and takes a single flag for the one caller that needs something different. rGrowUpHandler passes true, because it wants a full bar while the fill effect plays, whatever the real value is. playUpdateEffect and setGrowUpValue pass false and get the real value, or a full bar when the level is the last one. In setGrowUpValue the call comes after currentVO = vo, so it draws the data that has just arrived and not the previous level.

Another choice would be to pass the value and the need in as arguments. That keeps the routine more general, but each caller would again decide which value is right, and that decision is exactly what went wrong. Reading currentVO inside the routine leaves callers only the choice they really have to make.

The top-level check becomes its own small query, because setGrowUpValue still needs it to disable growUpBtn. It keeps the same comparison as now, maxLvl from MountEvolutionConfig.getGrowUpConfig() against the level, so the button and the bar cannot disagree about which level is last. The branch in setGrowUpValue then only disables the button. I also reword its comment, since the bar is no longer handled there.

The marker has two weaknesses of its own. Only the first copy in setGrowUpValue checks growUpProgress.bg before reading its width; the others assume it exists. I put both checks into moveLoadingUpMarker, which takes a fraction. progressLoadingUpComplete passes the slider's value and dispose passes 0, so the late load still lands where the bar already stands, and the reset still puts the marker at x = 3.

The second weakness is the division. If a level's needGrowUpValue is 0, which is quite possible for a last level that has nothing left to collect, the present expression is 0 divided by 0 in floating point, and the marker gets a position that is not a number. With a need of zero or less, the new routine uses a fraction of 1, so on a 600-wide bar the marker sits at 596. The text still reads 0/0 in that case; I leave it, because this change is about where things are drawn, not about new wording.

The chengzhang effect has to keep playing once per press. Its condition, the clearing of isGrowUpButtonClick and the 0.8 second Invoke move together into playChengZhangEffect, which the drawing routine calls last. Whichever draw comes first after a press still uses up the flag, and later draws find it cleared. At the top level, setGrowUpValue used to reach that check twice, but the second pass could only find a flag that the first had already cleared. The exception was an effect object that had not loaded, and then both passes did nothing, so one pass is enough.

I leave the timing alone. playUpdateEffect still removes itself first, hides both fill effects, draws, and then calls effect(true). Its summary has to change, because it says that growth_value is what appears on the bar, and at the last level that is no longer so. Callers outside are not affected: PetsPanel uses dispose, init, setMoney and setPanelMoney, CutePetProxy uses Clean, and none of their signatures change.

A test should pin down four things. At maxLvl with a raw value of 0, the text and marker must be the same after setGrowUpValue and after playUpdateEffect. At a middle level, 60 of 120 must give 60/120 and 299.5 on a 600-wide bar. A need of 0 must give a finite marker position. One press must show the chengzhang effect once, even when several draws follow it. In the running game, the case to watch is a level-up onto the last level, waiting until the fill effect has gone.

@@ -521,60 +521,80 @@
 				effectTxtUpAni.SetActive(true);
 			}
 
-			// Both read the same key, so the bar shows full, for example 120/120 for a need of
-			// 120.
-			int defalutMax = JsonUtil.getInt(growData,currentVO.growth_level+".needGrowUpValue");
-			int value = JsonUtil.getInt(growData,currentVO.growth_level+".needGrowUpValue");
-
-			growUpProgress.setMax(defalutMax);
-			growUpProgress.setValue(value);
-			growUpProgress.setText(value + "/" + defalutMax);
-
-			// Marker x = 3 + fraction × (bg width − 7). With a width of 600 and a half-full bar, 3
-			// + 0.5 × 593 = 299.5.
-			if(progressLoadingUpGo != null) progressLoadingUpGo.transform.localPosition = new Vector3(3 + 1f* value/defalutMax * (growUpProgress.bg.width - 7),0,0);
-
-			if(chengzhangEffectGo != null && isGrowUpButtonClick)
-			{
-				isGrowUpButtonClick = false;
-				chengzhangEffectGo.SetActive(true);
-				Invoke("delayStoChengZhangEffect",0.8f);
-			}
+			// The bar shows full while the fill effect plays, for example 120/120 for a need of
+			// 120. playUpdateEffect draws the real state afterwards.
+			refreshGrowUpBar(true);
 			FrameTimerManager.getInstance().add(60,1,playUpdateEffect);
 		}
 	}
 
 	/// <summary>
-	/// Removes itself first so it runs only once. It hides the fill effects, shows
-	/// currentVO.growth_value on the bar and calls effect(true), which starts the title sequence if
-	/// the level equals a title threshold.
-	/// </summary>
-	void playUpdateEffect()
-	{
-		FrameTimerManager.getInstance().remove(playUpdateEffect);
-		if(effectUpAni != null)
-		{
-			effectUpAni.SetActive(false);
-		}
-		if(effectTxtUpAni != null)
-		{
-			effectTxtUpAni.SetActive(false);
-		}
-		int defalutMax = JsonUtil.getInt(growData,currentVO.growth_level+".needGrowUpValue");
-		int value = currentVO.growth_value;
-
-		growUpProgress.setMax(defalutMax);
+	/// True when currentVO stands at the configured maxLvl, where no further growth is possible.
+	/// </summary>
+	bool isMaxGrowUpLevel()
+	{
+		return JsonUtil.getInt(MountEvolutionConfig.getGrowUpConfig(),"maxLvl") == currentVO.growth_level;
+	}
+
+	/// <summary>
+	/// The only place that draws growth data on the bar: maximum, value, text, marker and the
+	/// chengzhang effect of a player press. The bar is full when isFull is true or the level is
+	/// maxLvl; otherwise it shows currentVO.growth_value.
+	/// </summary>
+	void refreshGrowUpBar(bool isFull)
+	{
+		int needValue = JsonUtil.getInt(growData,currentVO.growth_level+".needGrowUpValue");
+		int value = (isFull || isMaxGrowUpLevel()) ? needValue : currentVO.growth_value;
+
+		growUpProgress.setMax(needValue);
 		growUpProgress.setValue(value);
-		growUpProgress.setText(value + "/" + defalutMax);
-		
-		if(progressLoadingUpGo != null) progressLoadingUpGo.transform.localPosition = new Vector3(3 + 1f* value/defalutMax * (growUpProgress.bg.width - 7),0,0);
-
+		growUpProgress.setText(value + "/" + needValue);
+
+		// A level that needs nothing counts as full, which also avoids dividing by 0.
+		moveLoadingUpMarker(needValue > 0 ? 1f* value/needValue : 1f);
+		playChengZhangEffect();
+	}
+
+	/// <summary>
+	/// Marker x = 3 + rate × (bg width − 7). With a width of 600 and a half-full bar, 3 + 0.5 × 593
+	/// = 299.5. It does nothing until both the marker and the bar background exist.
+	/// </summary>
+	void moveLoadingUpMarker(float rate)
+	{
+		if(progressLoadingUpGo == null || growUpProgress.bg == null) return;
+		progressLoadingUpGo.transform.localPosition = new Vector3(3 + rate * (growUpProgress.bg.width - 7),0,0);
+	}
+
+	/// <summary>
+	/// Shows the chengzhang effect for 0.8s, once per player press.
+	/// </summary>
+	void playChengZhangEffect()
+	{
 		if(chengzhangEffectGo != null && isGrowUpButtonClick)
 		{
 			isGrowUpButtonClick = false;
 			chengzhangEffectGo.SetActive(true);
 			Invoke("delayStoChengZhangEffect",0.8f);
 		}
+	}
+
+	/// <summary>
+	/// Removes itself first so it runs only once. It hides the fill effects, draws the real state of
+	/// currentVO on the bar, which stays full at maxLvl, and calls effect(true), which starts the
+	/// title sequence if the level equals a title threshold.
+	/// </summary>
+	void playUpdateEffect()
+	{
+		FrameTimerManager.getInstance().remove(playUpdateEffect);
+		if(effectUpAni != null)
+		{
+			effectUpAni.SetActive(false);
+		}
+		if(effectTxtUpAni != null)
+		{
+			effectTxtUpAni.SetActive(false);
+		}
+		refreshGrowUpBar(false);
 		effect(true);
 	}
 
@@ -614,7 +634,7 @@
 		progressLoadingUpGo.transform.parent = growUpProgress.transform;
 		progressLoadingUpGo.transform.localScale = Vector3.one;
 		progressLoadingUpGo.transform.eulerAngles = new Vector3(45 ,180,180);
-		if(growUpProgress.uiSlider != null) progressLoadingUpGo.transform.localPosition = new Vector3(3 + growUpProgress.uiSlider.value * (growUpProgress.bg.width - 7),0,0);
+		if(growUpProgress.uiSlider != null) moveLoadingUpMarker(growUpProgress.uiSlider.value);
 	}
 
 	void delayStopGrowUpEffect()
@@ -886,46 +906,17 @@
 		currentVO = vo;
 		totalValue = vo.growth_value;
 		
-		int defalutMax = JsonUtil.getInt(growData,currentVO.growth_level+".needGrowUpValue");
-		int value = vo.growth_value;
-		
-		growUpProgress.setMax(defalutMax);
-		growUpProgress.setValue(value);
-		growUpProgress.setText(value + "/" + defalutMax);
-		
-		if(progressLoadingUpGo != null && null != growUpProgress.bg) progressLoadingUpGo.transform.localPosition = new Vector3(3 + 1f* value/defalutMax * (growUpProgress.bg.width - 7),0,0);
-
-
-		if(chengzhangEffectGo != null && isGrowUpButtonClick)
-		{
-			isGrowUpButtonClick = false;
-			chengzhangEffectGo.SetActive(true);
-			Invoke("delayStoChengZhangEffect",0.8f);
-		}
+		refreshGrowUpBar(false);
 
 		currentGrowUpGO.setData(vo,"currentLvl");
 		nextGrowUpGO.setData(vo,"nextLvl");
 
 		// Re-enabled on every call and disabled again below at the configured maxLvl.
 		growUpBtn.enable = true;
-		///满级时候切换到满级的UI显示没有小的长条
-		if(JsonUtil.getInt(MountEvolutionConfig.getGrowUpConfig(),"maxLvl") == vo.growth_level)
+		///满级时候不能再成长,满级的进度条在refreshGrowUpBar里显示
+		if(isMaxGrowUpLevel())
 		{
 			growUpBtn.enable = false;
-			defalutMax = JsonUtil.getInt(growData,currentVO.growth_level+".needGrowUpValue");
-			value = JsonUtil.getInt(growData,currentVO.growth_level+".needGrowUpValue");
-			growUpProgress.setMax(defalutMax);
-			growUpProgress.setValue(value);
-			growUpProgress.setText(value + "/" + defalutMax);
-			
-			if(progressLoadingUpGo != null) progressLoadingUpGo.transform.localPosition = new Vector3(3 + 1f* value/defalutMax * (growUpProgress.bg.width - 7),0,0);
-
-			if(chengzhangEffectGo != null && isGrowUpButtonClick)
-			{
-				isGrowUpButtonClick = false;
-				chengzhangEffectGo.SetActive(true);
-				Invoke("delayStoChengZhangEffect",0.8f);
-			}
 		}
 
 
@@ -1189,8 +1180,8 @@
 			growUpProgress.setMax(1);
 			growUpProgress.setValue(0);
 			growUpProgress.setText("");
-			// Multiplying by 0 puts the marker at x=3, the bar's start.
-			if(progressLoadingUpGo != null)	progressLoadingUpGo.transform.localPosition = new Vector3(3 + 0f * (growUpProgress.bg.width - 7),0,0);
+			// A rate of 0 puts the marker at x=3, the bar's start.
+			moveLoadingUpMarker(0f);
 
 		}
 		if(lightenEffectGo != null)
